On PreEmWin firmware, screens often place images through macros, not through their own image ops. The catalogue ignores those images when it builds itself. The image table search never sees their indices, so the descriptor array can stop short of them and they are drawn as empty descriptors. The usage index also never lists a screen under a descriptor that it shows only through a macro.

Images placed by called macros should count as the calling screen's images, both in the table search and in the usage index. Callers should also be able to see which macros place each descriptor, because changing such an image affects every screen that calls the macro.

Today FindImageTable builds its list of image ops from `Screens.SelectMany(s => s.Ops)`, keeping only ops of kind Image. For a PreFl record, a macro call is a single op of kind Macro whose Arg is the macro table index. The image ops inside the macro body are never part of `r.Ops`. DrawPreFl only reaches them at draw time, through `Run(MacroOps(r.Language, o.Arg), 1)`. So whatever the table search scores, and whatever sets `maxIndex`, comes only from images written directly in record bodies.

That has two concrete effects. First, `maxIndex` is the highest directly referenced index, and ImageDescs is exactly `maxIndex + 1` words long. Any macro image with a higher index falls outside ImageDescs, and `Descriptor` returns null for it. DrawPreFl then calls `cv.Image(Descriptor(o.Arg) ?? 0, ...)`, so the macro's picture is handed over as descriptor 0. Second, a candidate run only has to cover `4 * (maxIndex + 1)` bytes to be accepted. A run that is too short for the macro images can therefore win. If the only images in the firmware sit inside macros, `imageOps.Count == 0` returns early and no table is found at all.

The usage index in Build has the same blind spot. It walks `r.ImageIndices.Distinct()` for each record, and that presumably comes from the record's own ops. A screen that shows a logo only through a shared macro is not listed under that logo's descriptor. For an editor that answers "which screens use this image", that is exactly the case that matters most, because one macro image is often shared by many screens.

A small example shows the difference. Take a single PreFl record in language 0 whose ops are an image #3 at (0,0) and a call of opcode 12, which becomes Macro with Arg 0. Macro 0 of language 0 holds one image op with Arg 40. Today imageOps holds only #3, so maxIndex is 3 and ImageDescs has 4 words. `Descriptor(40)` is null, the macro image is drawn with descriptor 0, and UsageByDescriptor lists the record only under table[3]. With the change, imageOps holds #3 and #40, and maxIndex is 40. A winning run must cover 41 words, and ImageDescs has 41 entries. The macro image resolves to table[40], and the record is listed under both descriptors.

I want a single definition of "the ops a record effectively runs", so the usage index and any future consumer agree with DrawPreFl. EffectiveOps yields each op of the record and, right after a Macro op of a PreFl record, the ops from `MacroOps(r.Language, o.Arg)`. One level is enough. ParsePreFl is called with `allowMacros` false for macro bodies, so a macro never contains a call, and DrawPreFl also expands only at depth 0. Non-PreFl records come from Parse, which never produces Macro ops, so for them EffectiveOps is just `r.Ops`. On top of it I expose ImageIndicesOf(r), a public list of image indices in op order. The index for a PreFl record follows its language's macro table. That matters because DetectLayout gives each language its own ScreenRecord entries, and the same macro number can mean different bodies in different languages.

For the table search I deliberately do not reuse EffectiveOps per record. Screens can hold hundreds of records per language. A macro called by, say, fifty of them would then add the same image op fifty times to the scoring. One shared macro would outweigh all the directly placed images, and a run that fits only that macro could beat the real table. So the search keeps the record ops as they are and appends the image ops of each called macro once. Each (language, macro index) pair that some record calls counts once. A helper, CalledMacros, collects those pairs, distinct and in first-use order, from PreFl records only.

I also choose not to enumerate every slot of every macro table. Slots that no record calls may hold bytes that merely happen to parse as a macro. One stray "image" op with a large Arg would push maxIndex so high that `m.Contains(ta, 4 * (maxIndex + 1))` fails for every run. That would remove the image table entirely, which is far worse than today. Taking only called macros keeps the extra indices to ones the firmware really uses.

The usage pass in Build switches from `r.ImageIndices` to `cat.ImageIndicesOf(r)`. It keeps the Distinct, the null check for indices outside the table and the skip of zero entries. The doc on UsageByDescriptor stays true that a record appears at most once per descriptor, but it now also states that macro images count. The comment in Build gets the same note. This is a change callers will notice: UsageByDescriptor can gain entries for PreFl firmware. On non-PreFl firmware nothing changes, since EffectiveOps yields the same ops there.

Knowing that a screen uses an image through a macro is only half of what an editor needs. It also needs to know that the image belongs to a macro, because changing it changes every caller. So I add MacroUsageByDescriptor, keyed by descriptor address, listing the (language, macro index) pairs whose macro places it. Build fills it from CalledMacros with the same rules as the record index: distinct indices per macro, `Descriptor` not null, and entry not zero. For the example above it would hold one entry, table[40] mapping to (0, 0). For non-PreFl firmware it stays empty, because CalledMacros finds no Macro ops.

Order matters here, as the Build doc already says. CalledMacros reads Screens and MacroOps reads `_macroTables`, both of which DetectLayout sets before FindImageTable runs. When macro tables were not found, MacroOps returns an empty sequence for every call, and the behaviour degrades to today's. ImageIndicesOf is lazy, but Build consumes it only after ImageDescs is set, so the iteration sees the final tables.

I considered making DrawPreFl give macro images the calling op's index instead of -1. Its comment deliberately keeps macro elements from mapping to a record op, so I leave it. With ImageDescs long enough, those images now resolve through `Descriptor` instead of falling back to 0, and that is the visible fix for drawing.

Tests should cover a few cases. The first is a PreFl record whose only image comes from a macro: ImageDescs must cover that index, `Descriptor` must be non-null, and UsageByDescriptor must list the record. The second is a macro shared by many records: its image op must contribute once per language to scoring, which is shown by a decoy run fitting only the macro image not winning. The third is a macro table slot that no record calls and that parses with a large image index: it must not change maxIndex. The fourth is non-PreFl firmware: UsageByDescriptor must be unchanged and MacroUsageByDescriptor empty.

@@ -55,9 +55,15 @@
     public uint[] ImageDescs { get; private set; } = Array.Empty<uint>();
     /// <summary>
     /// Each record is listed at most once per descriptor because its indices pass through Distinct
-    /// first.
+    /// first. A PreFl record also counts the images placed by the macros it calls.
     /// </summary>
     public Dictionary<uint, List<ScreenRecord>> UsageByDescriptor { get; } = new();
+    /// <summary>
+    /// For PreFl firmware: the (language, macro index) pairs whose macro places each descriptor,
+    /// counting only macros that some record calls. Changing such an image changes every screen
+    /// that calls the macro. Empty for other firmware.
+    /// </summary>
+    public Dictionary<uint, List<(int Lang, int Index)>> MacroUsageByDescriptor { get; } = new();
 
     /// <summary>
     /// One-byte opcodes without operands; the first body byte of a non-PreFl record must be one of
@@ -81,11 +87,17 @@
         if (!cat.DetectPreFl()) { cat.FindRecords(); }
         cat.FindImageTable();
         if (cat.IsPreFl) cat.FindPreFlFonts(); else cat.FindFonts();
-        // Indices outside the table give null, and zero descriptor entries are skipped.
+        // Indices outside the table give null, and zero descriptor entries are skipped. A PreFl
+        // record's indices include the images of the macros it calls.
         foreach (var r in cat.Screens)
-            foreach (var d in r.ImageIndices.Distinct())
+            foreach (var d in cat.ImageIndicesOf(r).Distinct())
                 if (cat.Descriptor(d) is { } ad && ad != 0)
                     (cat.UsageByDescriptor.TryGetValue(ad, out var lst) ? lst : cat.UsageByDescriptor[ad] = new()).Add(r);
+        // Each called macro is listed once per descriptor it places, separately per language.
+        foreach (var c in cat.CalledMacros())
+            foreach (var d in cat.MacroOps(c.Lang, c.Index).Where(o => o.Kind == ScreenOpKind.Image).Select(o => o.Arg).Distinct())
+                if (cat.Descriptor(d) is { } ad && ad != 0)
+                    (cat.MacroUsageByDescriptor.TryGetValue(ad, out var lst) ? lst : cat.MacroUsageByDescriptor[ad] = new()).Add(c);
         return cat;
     }
 
@@ -93,6 +105,14 @@
     /// Returns null for any index when no image table was found, since ImageDescs is then empty.
     /// </summary>
     public uint? Descriptor(int index) => index >= 0 && index < ImageDescs.Length ? ImageDescs[index] : null;
+
+    /// <summary>
+    /// Image indices a record draws, in op order. For a PreFl record the images of each macro it
+    /// calls follow the call, taken from the macro table of the record's language. Other records
+    /// give the indices of their own image ops only.
+    /// </summary>
+    public IEnumerable<int> ImageIndicesOf(ScreenRecord r) =>
+        EffectiveOps(r).Where(o => o.Kind == ScreenOpKind.Image).Select(o => o.Arg);
 
     /// <summary>
     /// Picks the block that holds the whole range, checking Main before Ext.
@@ -179,7 +199,12 @@
     private void FindImageTable()
     {
         var m = Fw.Main;
+        // Record ops come first. Each macro called by some record adds its image ops once per
+        // language, however many records call it, so a shared macro does not outweigh the rest of
+        // the scoring. Macro slots that no record calls are left out: they may hold bytes that only
+        // happen to parse, and a stray index could push maxIndex past every real table.
         var imageOps = Screens.SelectMany(s => s.Ops).Where(o => o.Kind == ScreenOpKind.Image).ToList();
+        imageOps.AddRange(CalledMacros().SelectMany(c => MacroOps(c.Lang, c.Index)).Where(o => o.Kind == ScreenOpKind.Image));
         if (imageOps.Count == 0) return;
         int maxIndex = imageOps.Max(u => u.Arg);
         // start counts the descriptors in the current run and gap counts consecutive misses, so
@@ -646,6 +671,29 @@
         if (!IsMacro(m) || Blk(m, 1) is not { } fb) return new List<ScreenOp>();
         int n = fb.Span(m, 1)[0];
         return ParsePreFl(fb.Span(m + 1, n), false)!;
+    }
+
+    /// <summary>
+    /// Distinct (language, macro index) pairs called by PreFl records, in first-use order. Empty
+    /// for non-PreFl firmware, whose records contain no macro calls.
+    /// </summary>
+    private List<(int Lang, int Index)> CalledMacros() =>
+        Screens.Where(s => s.PreFl)
+            .SelectMany(s => s.Ops.Where(o => o.Kind == ScreenOpKind.Macro).Select(o => (Lang: s.Language, Index: o.Arg)))
+            .Distinct().ToList();
+
+    /// <summary>
+    /// The record's ops with each macro call followed by the called macro's ops, as DrawPreFl runs
+    /// them. Macro bodies hold no calls, so one level of expansion is complete.
+    /// </summary>
+    private IEnumerable<ScreenOp> EffectiveOps(ScreenRecord r)
+    {
+        foreach (var o in r.Ops)
+        {
+            yield return o;
+            if (r.PreFl && o.Kind == ScreenOpKind.Macro)
+                foreach (var mo in MacroOps(r.Language, o.Arg)) yield return mo;
+        }
     }
 
     private void DrawPreFl(ScreenRecord r, ScreenCanvas cv)
